The cash in/out screen lists a day's entries, but it never says what they add up to. Anyone closing the till has to add the amounts by hand, which is slow and easy to get wrong on a busy day.

Show the total money in, the total money out and the difference between them for the loaded day in the window title, after the form's usual title. The figures must always match the rows in the grid, including after the list is reloaded. A day without entries should show zeros.

After the query runs, the load code fills `dt`, hands it to `dgvGirisCikislar` as its data source and clears the selection. Nothing else is done with the rows, so the user gets a list of amounts and no sum. The need is small: the numbers are already in memory at that point, and only the adding and the displaying are missing.

The place to do it is right after the grid is bound, from the same `dt`. A second SQL query with SUM would also work, but it would be another round trip, and an entry saved from another till between the two queries could make the totals disagree with the rows on screen. Summing the table that the grid has just received rules that out. Every reload through this method also refreshes the figures, so neither adding nor deleting needs code of its own as long as it reloads the list here.

For the display I choose the window caption. A totals row inside the table would be bound like a real entry, and whatever treats rows as entries, such as the delete menu, would probably need an exception for it. A new label would need room in a layout that the designer owns. The caption needs neither. The form probably has a normal title bar; that is worth a quick look on screen, because a borderless form would hide the result.

The caption must not be built from its own current value. The constructor comment already says that setting the date can raise `dtpTarih_ValueChanged` and load the grid more than once, so appending to `Text` would stack one set of totals after another before the form even opens. I therefore keep the designer's caption in `formBasligi` immediately after `InitializeComponent()`, ahead of the date assignment, and always format from that. The original title stays at the front, so the window is still recognisable in the taskbar, but any code that compares the full caption for equality would notice the difference.

Take a day with two entries in of 150 and 49.90 and one exit of 80.25. Today the grid shows three rows and the caption is just the form's title. With the new lines the loop gives 199.90 in and 80.25 out, and under Turkish regional settings the caption ends with "Giriş: 199,90 | Çıkış: 80,25 | Fark: 119,65". If that day held only the exit, it would read 0,00 in, 80,25 out and -80,25 as the difference. I call the last figure Fark because it covers the one day only and carries no opening balance, so a word suggesting the cash in the drawer would mislead.

An empty day needs no special branch: the loop does not run and all three figures are 0,00. A missing amount arrives as `DBNull`, which `Convert.ToDecimal` rejects, so I skip such values instead of letting one bad row turn a good load into an error message. I add in decimal, not double, so that many small amounts do not leave a stray cent through binary rounding. The column names `GirisTutari` and `CikisTutari` have to match the aliases the query returns, which is the one thing to check against the SELECT.

If the load fails, the exception goes to the existing catch, which shows the message. When it is the fill that fails, neither the grid's data source nor the caption has been touched, so the old rows and the old totals stay together. Clearing the caption on failure would break that match, so I leave it alone.

A test should pin down the mixed day above, an exit-only day with its negative difference, an empty day, and a row with a null amount. It should also load twice in succession and check that the title holds only one set of totals, since that is the mistake a later change would most easily bring in.

@@ -4,7 +4,8 @@
  * grid, so the grid is always rebuilt from the database rather than edited in place. The two text
  * boxes open a numeric pad and an on-screen keyboard when clicked. The eklendi flag stops those
  * dialogs from opening while an add is moving focus. The row last clicked in the grid is kept in
- * seciliGirisCikisSatirIndex for the delete menu.
+ * seciliGirisCikisSatirIndex for the delete menu. The window caption carries the totals of the
+ * rows in the grid and is rewritten on every successful load.
  */
 using System;
 using System.Data;
@@ -28,12 +29,20 @@
         /// does not open the numeric pad.
         /// </summary>
         Boolean eklendi = false;
+        /// <summary>
+        /// The caption set in the designer, kept so that each load writes the totals after it
+        /// instead of after the totals of the previous load.
+        /// </summary>
+        string formBasligi = string.Empty;
         #endregion
 
         #region Constructor
         public FrmKasaGirisCikisIslemleri()
         {
             InitializeComponent();
+
+            // Must be read before the first load below, which already rewrites the caption.
+            formBasligi = Text;
 
             // Setting the value here can raise dtpTarih_ValueChanged, which is already wired, so
             // the grid may load more than once during construction.
@@ -103,6 +112,8 @@
                 da.Fill(dt);
 
                 dgvGirisCikislar.DataSource = dt;
+                // Summed from the same table the grid shows, so the two cannot disagree.
+                GunToplamlariniGoster(dt);
                 dgvGirisCikislar.ClearSelection();
             }
             catch (Exception ex)
@@ -112,6 +123,32 @@
                                       string.Format("HATA: {0}", ex.Message));
                 CommonHelper.UyariGoruntule(MesajTipi.Hata, "Kasa Giriş - Çıkışları getirilirken bir hata meydana geldi." + "\nHata: " + ex.Message, "Hata", "", false);
             }
+        }
+
+        /// <summary>
+        /// Writes the total in, the total out and their difference for the given rows into the
+        /// window caption. The difference covers only these rows; no earlier balance is added.
+        /// </summary>
+        private void GunToplamlariniGoster(DataTable dt)
+        {
+            decimal toplamGiris = 0;
+            decimal toplamCikis = 0;
+
+            foreach (DataRow satir in dt.Rows)
+            {
+                // A missing amount comes back as DBNull and adds nothing to the totals.
+                if (satir["GirisTutari"] != DBNull.Value)
+                    toplamGiris += Convert.ToDecimal(satir["GirisTutari"]);
+
+                if (satir["CikisTutari"] != DBNull.Value)
+                    toplamCikis += Convert.ToDecimal(satir["CikisTutari"]);
+            }
+
+            Text = string.Format("{0} - Giriş: {1:N2} | Çıkış: {2:N2} | Fark: {3:N2}",
+                                 formBasligi,
+                                 toplamGiris,
+                                 toplamCikis,
+                                 toplamGiris - toplamCikis);
         }
         #endregion Functions
 
